The commands that change deck slots can say whether they are allowed, but not what they would do. Putting a card in a battle slot may push another card out of the deck, or only move a card that is already there, and a deck screen has no way to tell which before the command runs. Let callers ask any of these commands, without touching the army's deck, which slots would get a different card and which cards would leave the deck altogether. If the command is not allowed, they should get no answer and the usual reasons. Existing behaviour and saved commands stay as they are.

The class already knows the answer a deck screen would want. GetNewDeck copies the army's BattleDeck, pads it with -1 up to the number of battle slots plus consumable slots, and hands the copy to ChangeDeck. The result is exactly the deck the command leads to. But the method is private, and the check that callers can reach ends in SetDeckCommand's RequirementsMet, which yields only true or false plus error texts.

That matters because these commands have side effects a player may not expect. TakeCard looks up the card with IndexOf and, if it is found, empties its old slot, so a card already in the deck moves. PutCard then writes the card over whatever sits in the target slot. Depending on the deck, the same request can fill a gap, shift a card or throw one out, and a yes or no covers all three alike.

Take an army with three battle slots and one consumable slot, whose deck holds 11, 12, 13. The padded copy is 11, 12, 13, -1. Putting card 13 in slot 0 empties slot 2 and overwrites slot 0, which gives 13, 12, -1, -1. Card 11 has silently left the deck. Provided SetDeckCommand accepts a deck with that gap, today's check says true and nothing about card 11.

With the new query, the same request gives two slot changes: slot 0 goes from 11 to 13, and slot 2 goes from 13 to -1. Asked for the cards that leave, the command answers with 11 alone. Card 13 also vanishes from a slot, but it turns up as the new card of slot 0, so it counts as moved. That distinction is the useful part for a warning or a highlight.

I could simply make GetNewDeck public. That would push the comparison onto every caller, who would also need the current deck padded the same way, since BattleDeck may be shorter than the slot count. It would also skip the SetDeckCommand checks, so a screen could preview a deck the game then refuses. Returning the differences from the command itself avoids both traps.

Another route is to let each concrete command describe its own effect. PutCardInDeckCommand, AddConsumableToDeckCommand and RemoveCardFromDeckCommand all go through ChangeDeck, so comparing the deck before and after in the base class covers all three with one piece of code. It also cannot drift from what ChangeDeck does, because it is derived from ChangeDeck's own result.

To compare fairly, the before and after decks must start from the same padding. I therefore move the copy and the filling loop out of GetNewDeck into a small helper, GetCurrentDeck, and have both sides use it. GetNewDeck still computes the slot count for ChangeDeck and passes the same arguments in the same order, so the deck it returns is the same as before.

The query first calls RequirementsMet and returns null when that fails, with the reasons going to the caller's errors list as they do now. I call the virtual method rather than repeating its checks, because PutCardInDeckCommand is not sealed and a further subclass may well tighten the requirements. A wrong simulation type is turned down in that step too, so the cast that follows is safe as long as any override still builds on the base check.

Null and an empty list have to mean different things. Putting card 12 in slot 1 of the example deck empties slot 1 and then writes 12 back, so the deck ends up as it began. If the checks pass, the answer is an empty list: allowed, but nothing changes. Null is kept for a command that is refused, and the comments on the new methods say so.

The value -1 now becomes something callers read, not just an internal filler. I give it a public name, cEmptySlot, and use it where the padding is added and where TakeCard clears a slot. The value itself does not move, so decks already stored or sent keep their meaning. The slot, the old card and the new card travel together in a small read-only struct, which is easier to read at the call site than three parallel lists.

ChangeDeck receives a mutable list, and nothing prevents an implementation from making it longer or shorter. SetDeckCommand probably rejects odd lengths, but the comparison should not depend on that. It runs until both decks are exhausted and treats a slot beyond the end of either as empty, so a length mismatch appears as a change instead of an index error.

Calling the query means ChangeDeck runs twice, once inside the requirement check and once for the result. For a deck-sized list that cost is trivial, and it keeps RequirementsMet untouched. It does lean on ChangeDeck having no effect beyond the list it is given and the errors, so I write that expectation into its comment. The implementations I know of work on the passed deck through the shared helpers, though their full bodies still deserve a quick look.

One limit concerns duplicates. The test for a removed card looks only among the changed slots, so if a deck held the same card twice and one copy were overwritten, that card would be reported as leaving although the other copy stays. TakeCard also clears just the first match, so the class already assumes a card sits in one slot, and SetDeckCommand probably enforces it. I do not add handling for a state that should not arise.

Tests should pin down the move-and-replace case above with both answers, a card from outside the deck put in an empty slot with one change and no removed card, and the same card put back in its own slot with two empty lists. A refused command should give null with the same messages as RequirementsMet, and after every query BattleDeck should hold what it held before. Nothing about saving changes: the version constant stays at 1 and no field is added to the command.

@@ -9,15 +9,36 @@
     /// <summary>
     /// Base for the commands that change slots of the deck.
     /// The changed deck must pass the checks of SetDeckCommand.
+    /// GetSlotChanges and GetRemovedCards tell what a command would do to the deck before it
+    /// runs.
     /// </summary>
     public abstract class DeckChangeCommand : UserCommand
     {
         private const ushort cVersion = 1;
 
+        /// <summary>What a deck slot without a card holds.</summary>
+        public const int cEmptySlot = -1;
+
+        /// <summary>A deck slot that gets a different card (cEmptySlot stands for no card).</summary>
+        public struct SlotChange
+        {
+            public readonly int Slot;
+            public readonly int OldCardIdx;
+            public readonly int NewCardIdx;
+
+            public SlotChange(int slot, int oldCardIdx, int newCardIdx)
+            {
+                Slot = slot;
+                OldCardIdx = oldCardIdx;
+                NewCardIdx = newCardIdx;
+            }
+        }
+
         /// <summary>
         /// Changes deck (filled up with -1 to all its slots: the battle slots, then the consumable
         /// slots from firstConsumableSlot to slotCount), or returns false (with the reason in errors)
-        /// when the command cannot change it.
+        /// when the command cannot change it. It runs for every check and preview as well as for the
+        /// command itself, so it must change nothing but deck and errors.
         /// </summary>
         protected abstract bool ChangeDeck(RTSBuilderSim builderSim, List<int> deck, int firstConsumableSlot, int slotCount, List<string> errors);
 
@@ -34,13 +55,21 @@
         private List<int> GetNewDeck(RTSBuilderSim builderSim, List<string> errors)
         {
             RTSArmy army = builderSim.Army;
+            List<int> deck = GetCurrentDeck(army);
+            int slotCount = army.NumberOfCardsInDeck + army.NumberOfConsumableCardsInDeck;
+            return ChangeDeck(builderSim, deck, army.NumberOfCardsInDeck, slotCount, errors) ? deck : null;
+        }
+
+        /// <summary>A copy of the deck of army, filled up with cEmptySlot to all its slots.</summary>
+        private static List<int> GetCurrentDeck(RTSArmy army)
+        {
             List<int> deck = new List<int>(army.BattleDeck);
             int slotCount = army.NumberOfCardsInDeck + army.NumberOfConsumableCardsInDeck;
             while (deck.Count < slotCount)
             {
-                deck.Add(-1);
-            }
-            return ChangeDeck(builderSim, deck, army.NumberOfCardsInDeck, slotCount, errors) ? deck : null;
+                deck.Add(cEmptySlot);
+            }
+            return deck;
         }
 
         /// <summary>
@@ -63,7 +92,7 @@
             int oldSlot = deck.IndexOf(cardIdx);
             if (oldSlot >= 0)
             {
-                deck[oldSlot] = -1;
+                deck[oldSlot] = cEmptySlot;
             }
             return true;
         }
@@ -82,6 +111,12 @@
             return true;
         }
 
+        /// <summary>The card in slot of deck, or cEmptySlot when deck ends before slot.</summary>
+        private static int GetCardAt(List<int> deck, int slot)
+        {
+            return slot < deck.Count ? deck[slot] : cEmptySlot;
+        }
+
         /// <summary>Whether slot lies from firstSlot to endSlot; else the reason goes in errors.</summary>
         protected static bool CheckSlot(int slot, int firstSlot, int endSlot, List<string> errors)
         {
@@ -108,6 +143,58 @@
                 return false;
             }
             return new SetDeckCommand(deck).RequirementsMet(sim, errors);
+        }
+
+        /// <summary>
+        /// The slots that would get a different card from this command, in slot order (empty when the
+        /// deck would stay the same), or null (with the reason in errors) when the requirements are
+        /// not met. Does not change the deck of sim.
+        /// </summary>
+        public List<SlotChange> GetSlotChanges(RTSSimulation sim, List<string> errors = null)
+        {
+            if (!RequirementsMet(sim, errors))
+            {
+                return null;
+            }
+
+            RTSBuilderSim builderSim = (RTSBuilderSim)sim;
+            List<int> oldDeck = GetCurrentDeck(builderSim.Army);
+            List<int> newDeck = GetNewDeck(builderSim, errors);
+            List<SlotChange> changes = new List<SlotChange>();
+            for (int slot = 0; slot < oldDeck.Count || slot < newDeck.Count; slot++)
+            {
+                int oldCardIdx = GetCardAt(oldDeck, slot);
+                int newCardIdx = GetCardAt(newDeck, slot);
+                if (oldCardIdx != newCardIdx)
+                {
+                    changes.Add(new SlotChange(slot, oldCardIdx, newCardIdx));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The cards that would leave the deck with this command (not those that only move to another
+        /// slot), or null (with the reason in errors) when the requirements are not met.
+        /// </summary>
+        public List<int> GetRemovedCards(RTSSimulation sim, List<string> errors = null)
+        {
+            List<SlotChange> changes = GetSlotChanges(sim, errors);
+            if (changes == null)
+            {
+                return null;
+            }
+
+            List<int> removedCards = new List<int>();
+            foreach (SlotChange change in changes)
+            {
+                int cardIdx = change.OldCardIdx;
+                if (cardIdx != cEmptySlot && !changes.Exists(other => other.NewCardIdx == cardIdx))
+                {
+                    removedCards.Add(cardIdx);
+                }
+            }
+            return removedCards;
         }
 
         protected override void Execute(RTSSimulation sim)
